Closing the list menu does not undo opening it. Opening unfolds the options as a stack from the origin, but closing moves each option only to where its neighbour stood when the close began, and nothing ever brings the options back to the origin. With deactivateChildren turned off this is visible: after closing, the options are still spread along the line instead of gathered at the start. Closing should fold the options back into the origin as a stack, the reverse of opening. The slot layout, now worked out twice, should also come from one place.

Opening works like a telescope. TurnOn walks the options from the last one to the first. At each step it moves options j down to 0 together to the next slot, starting when everything appended so far has ended. Option j then stays in that slot while the lower options keep travelling in later steps. When deactivateChildren is on, each option is hidden up front and shown again by a callback placed at its own step, so the hidden ones simply ride along unseen.

Closing is built differently. TurnOff walks from option 0 upwards. It skips inactive options and appends one tween per remaining option, moving it to `swipeMenuOptions[i+1].localPosition`, which is read while the sequence is being built. The last option goes to Vector2.zero. After each move there is an optional callback that hides the option.

Take direction up, two options 40 high, distanceAdd 10 and no offset. The slots are (0,50) for option 1 and (0,100) for option 0. From a fully open list the current close moves option 0 to (0,50) and then option 1 to the origin. Option 0 never follows. With deactivateChildren on this is hidden, because option 0 disappears first. With it off, the closed menu shows option 0 parked at (0,50) and option 1 at the origin. With more options it is worse: every option ends in its neighbour's slot, so the whole line is still spread out except for the last one. Because each target is captured from where a neighbour stands when the close begins, nothing in the sequence ever lets them gather.

What I want is the mirror of opening. Step i moves options 0 through i together to the slot of option i+1, or to the origin for the last option, and every step starts when the previous one ends. In the example, step 0 moves option 0 from (0,100) to (0,50), where it lands on option 1. Step 1 then moves both options to (0,0). Everything ends at the origin, the same place opening starts from, and the fold reads as the stack collapsing.

To do that, TurnOff needs the slot of every option, not whatever localPosition the next option holds right now. Those slots are computed today in two places: inline in TurnOn and again in GetEverybodyOnPosition. The two loops are the same: start at distanceOffset along direction, walk from the last option, add the option's size projected on direction plus distanceAdd, and flip the projection when its dot with direction is below 1. A third copy in TurnOff would be one too many. I am pulling that loop into a single private method that returns one position per option. All three callers will use it.

I keep the arithmetic exactly as it stands, including `Vector3.Dot(project, direction) < 1f` and `direction * distanceAdd` with the unnormalised direction. GetEverybodyOnPosition is an editor button and can run before Start has normalised direction, so I don't want it placing options anywhere new. Those expressions may deserve a look of their own, but changing them here would move every option in every menu, which is not what this task is about.

In TurnOn, the running `firstLocalPosition` accumulator and the distanceOffset seed go away. Each iteration just reads `slots[j]`. Everything after that is untouched: the reveal callback, the build-time placement with autoBeginTweenAt, the Insert at `tween.Duration(true)`, the interval, and the hand-off to lastTweenLocalPosition. So opening produces the same sequence it does today. The existing comment with the (0,50)/(0,100) example still describes the slots correctly, so it stays. The unused `imax` in that loop header goes too, since I am rewriting the header anyway.

GetEverybodyOnPosition becomes a plain loop that assigns each option its slot. The result is identical, because it is the same computation; it just lives in one place now.

The rewritten TurnOff uses the same pattern TurnOn already relies on. It takes `tween.Duration(true)` as the insert time, inserts one DOLocalMove per option in the group, then appends the hide callback and the interval. Append goes to the end of the sequence, which already includes the inserted moves, so the callback fires when the group arrives. For step i, that is the moment option i has landed on option i+1's slot and is covered by it. The moves keep eachTweenReturnDuration and get no ease, as the current return tweens do.

Hidden options need care. Today an inactive option is skipped completely. That matters after an interrupted open. The reveal runs from the last option to the first, so the options still hidden are the low indices: a prefix from 0 upwards. In the new scheme an option is moved by every step from its own index onwards. So I only skip a step while every option in its group is still hidden, tracked with a running flag that turns true at the first active option. Hidden options in that prefix get no steps or interval of their own. They ride along, unseen, with the first visible step and end at the origin like the rest. Once an option in the group is visible, the step runs normally. If every option is hidden, the sequence stays empty, as it does today.

The targets come from the layout rather than from live positions, so the fold no longer depends on where the options stand when TurnOff is called. That includes the case where a previous sequence was killed partway. Whatever position an option starts from, the sequence takes the group through the layout slots and into the origin.

One more thing changes for callers, and it is the point of the work: after a complete close every option sits at the origin. With deactivateChildren off, a closed menu now shows the options stacked there instead of strung along the line. With it on, the options are hidden as before, just at the origin. TurnOn puts options back at build time through its own placement, so the next open starts the same way it does now. The header comment says closing folds the options back one by one. I am updating it to say they fold into the origin as a stack and that all three methods share one layout.

A test should open and then close a list of two or three options with deactivateChildren off, complete the sequence, and check that every localPosition is zero. It should repeat this with deactivateChildren on and check that every option ends inactive. A second case should leave option 0 inactive before closing and check that the sequence has one step fewer. GetEverybodyOnPosition should still give (0,100) and (0,50) for the two-option example.

@@ -1,8 +1,8 @@
 /*
  * Lays a menu's options out in a line along direction and animates them with one DOTween sequence
  * per open or close, killing any sequence still playing first. Opening unfolds the options like a
- * stack from the origin, closing folds them back one by one, and GetEverybodyOnPosition puts them
- * straight into their open slots.
+ * stack from the origin, closing folds them back into the origin the same way, one by one, and
+ * GetEverybodyOnPosition puts them straight into their open slots. All three share one slot layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,23 +41,15 @@
 		if (swipeMenuOptions != null) {
 			tween = DOTween.Sequence();
 			var lastTweenLocalPosition = Vector2.zero;
-			var firstLocalPosition = Vector2.zero;
-
-			if (distanceOffset != 0) {
-				firstLocalPosition = direction.normalized * distanceOffset;
-			}
+			var slots = GetOpenPositions();
 
 			// Slots are measured from the last option, and each step adds that option's size
 			// projected on direction plus distanceAdd. With direction up, options 40 high,
 			// distanceAdd 10 and no offset, the last option stops at (0,50), the one before it at
 			// (0,100), and so on, so option 0 travels farthest.
-			for (int j = swipeMenuOptions.Length - 1, imax = swipeMenuOptions.Length; j >= 0; j--) {
+			for (int j = swipeMenuOptions.Length - 1; j >= 0; j--) {
 				var option = swipeMenuOptions[j];
-				var project = Vector3.Project(option.rect.size, direction);
-				if (Vector3.Dot(project, direction) < 1f) {
-					project = -project;
-				}
-				firstLocalPosition += (Vector2) project + direction * distanceAdd;
+				var firstLocalPosition = slots[j];
 
 				// A hidden option reappears through a callback placed at this point in the
 				// sequence.
@@ -97,22 +89,31 @@
 		if (tween != null && tween.IsPlaying()) tween.Kill();
 		tween = DOTween.Sequence();
 		if (swipeMenuOptions != null) {
-			var nextPosition = Vector2.zero;
+			var slots = GetOpenPositions();
+			var anyActive = false;
 
+			// Closing mirrors opening: options 0 to i move together to the open slot of option
+			// i+1 (the origin for the last option), starting when everything appended so far
+			// ends, so the options stack up one by one and all end at the origin. Targets come
+			// from the layout, not from where the options stand while the sequence is built.
+			// Steps whose options are all inactive are skipped; those options ride along with
+			// the first later step.
 			for (int i = 0, imax = swipeMenuOptions.Length; i < imax; i++) {
 				var option = swipeMenuOptions[i];
-				// Inactive options are skipped; each remaining option slides, one after another,
-				// to the next option's position read while the sequence is built, and the last
-				// option slides to the origin.
-				if (!option.gameObject.activeSelf) continue;
+				anyActive |= option.gameObject.activeSelf;
+				if (!anyActive) continue;
 
-				if (i == imax - 1) {
-					nextPosition = Vector2.zero;
-				} else {
-					nextPosition = swipeMenuOptions[i+1].localPosition;
+				var nextPosition = Vector2.zero;
+				if (i < imax - 1) {
+					nextPosition = slots[i + 1];
 				}
 
-				tween.Append(option.DOLocalMove(nextPosition, eachTweenReturnDuration));
+				var insertDuration = tween.Duration(true);
+				for (int k = 0; k <= i; k++) {
+					tween.Insert(insertDuration,
+						swipeMenuOptions[k].DOLocalMove(nextPosition, eachTweenReturnDuration)
+					);
+				}
 				if (deactivateChildren) {
 					tween.AppendCallback(() => {
 						option.gameObject.SetActive(false);
@@ -128,19 +129,32 @@
 	[Button]
 	public void GetEverybodyOnPosition() {
 		GetSwipeMenuOptions();
+		var slots = GetOpenPositions();
+		for (int i = 0; i < slots.Length; i++) {
+			swipeMenuOptions[i].localPosition = slots[i];
+		}
+	}
+
+	/// <summary>
+	/// Open slot of every option, by option index. Slots are measured from the last option after
+	/// distanceOffset along direction, each step adding that option's size projected on direction
+	/// plus distanceAdd, so option 0 gets the farthest slot.
+	/// </summary>
+	Vector2[] GetOpenPositions() {
+		var positions = new Vector2[swipeMenuOptions.Length];
 		var nextPosition = Vector2.zero;
 		if (distanceOffset != 0) {
 			nextPosition = direction.normalized * distanceOffset;
 		}
 
-		for (int i = swipeMenuOptions.Length - 1, imax = swipeMenuOptions.Length; i >= 0; i--) {
-			var option = swipeMenuOptions[i];
-			var project = Vector3.Project(option.rect.size, direction);
+		for (int i = swipeMenuOptions.Length - 1; i >= 0; i--) {
+			var project = Vector3.Project(swipeMenuOptions[i].rect.size, direction);
 			if (Vector3.Dot(project, direction) < 1f) {
 				project = -project;
 			}
 			nextPosition += (Vector2) project + direction * distanceAdd;
-			option.localPosition = nextPosition;
+			positions[i] = nextPosition;
 		}
+		return positions;
 	}
 }
